Rates can only be quoted for a parcel handed over at the moment of the call, because the quote request always carries the current date and time. Someone preparing a shipment for Friday therefore sees prices and services for today, which may not be the ones that apply. Let callers of GetAvailableServices optionally say when the parcel will be collected, with or without an hour, and have both the contract and the public quote use that same moment. A day already past should give an empty list. Calls that pass only a shipment must keep quoting for now.

The request builder fills BkgDetails.Date and BkgDetails.ReadyTime straight from DateTime.Now. The comment beside the date says as much: it is the date of the call, taken as the date the package is sent. GetAvailableServices accepts a Shipment and nothing else, so a caller has no way to say that the parcel leaves on another day. The assumption that a quote and a collection happen together is built into those two lines.

That assumption matters because the date and the ready time are inputs to the quote, not decoration. A courier probably offers different products, and different delivery days, for a Friday evening than for a Tuesday morning. A customer who prices a shipment in advance gets an answer to a question nobody asked, and nothing in the result says so.

There is a smaller weakness in the same place. The builder runs once for the contract quote and again for the public one, and each run reads the clock for itself. A first request built at 14:05 and a second built at 14:06 describe slightly different collections, and around midnight they even name different days. Since the two answers are meant to be two prices for one shipment, the moment belongs outside the builder, decided once and handed to both runs.

I want the choice to be an argument of the call, not a public field on the class like the credentials. Credentials hold for the life of the object, while a collection date belongs to a single quote. The known callers keep a readonly instance of this class or build one with credentials, and a date left over on a shared instance would leak silently into the next customer's quote. Putting the date on Shipment is another route, but that model is defined elsewhere and this need does not justify touching it.

So GetAvailableServices gains an overload with a second parameter, pickupDate, and the existing one delegates to it. I prefer an overload over an optional parameter because the one-argument signature then still exists as such, and assemblies already compiled against it keep binding. Callers today pass only a shipment, and they compile and behave as before.

The parameter is a nullable DateTime, and the one-argument form passes null. The tempting shortcut is to pass DateTime.Now there, but the value is then compared with a second reading of the clock. A call that starts just before midnight and is checked just after would look like a request for yesterday and come back empty. Null states plainly that the caller has no preference, and it resolves to the single reading taken for that call.

The rules for turning the argument into a moment go into a small private method, ResolvePickupMoment, which receives the current time as a parameter. That keeps the decision in one place, ahead of any request, and keeps the builder simple: it receives a finished moment and formats it. It also makes the rules depend only on their inputs, so they are easy to reason about at awkward hours.

A date that comes from a calendar control normally has no time, which in a DateTime means midnight. Sent as it is, that would claim the parcel is ready at PT00H00M, which is hardly what the person meant. I treat midnight as "no hour given" and use nine in the morning. The cost is that nobody can ask for exactly 00:00, which seems acceptable for a collection, and the parameter's documentation says what happens.

Today needs its own care. If the requested moment falls earlier on the current day, whether the caller gave an hour or the nine o'clock default supplied it, the parcel can at best be ready now, so the current time is used. Without this, choosing today in a calendar at 14:05 would ask for a collection at 09:00 that has already gone by. Before nine the default stands, so the same choice at 07:00 asks for 09:00.

A day before today is different, because no adjustment gives what was asked for. I considered throwing an ArgumentOutOfRangeException, but this method already answers a null shipment, a shipment without packages and any exception during quoting with an empty list. A caller ready for "no services" needs nothing new if a past day gets the same answer, and the check comes before either request is built. Quietly moving the date forward to today would be worse, since it prices something other than what was requested.

Take a call at 14:05 on 14 May 2024 for a parcel that leaves on the 17th. Under the present lines the date can only be 2024-05-14 and the ready time PT14H05M. With the new overload and a pickupDate of 17 May without an hour, both requests carry 2024-05-17 and PT09H00M. With 17 May at 16:30 they carry 2024-05-17 and PT16H30M.

At that same instant, a call with only the shipment still produces 2024-05-14 and PT14H05M, in the same formats. A pickupDate of 14 May without an hour gives that result too, because nine o'clock is behind the clock. A pickupDate of 13 May returns an empty list. The only difference for existing callers is that the contract and public requests now always agree on the minute, where before they could straddle one.

I leave ReadyTimeGMTOffset at its fixed value. Whether "+01:00" is the right offset is a separate question about what the remote service expects, and changing it would alter every quote. It does mean the chosen hour is read in the same frame as the current time is today, so the documentation asks for the server's local time. How far ahead the courier accepts a date still has to be checked. A refusal probably ends in an empty list like other failures, so I set no upper limit of my own.

Tests should pin down the moment that reaches the wire: null gives the current time, a future date without an hour gives 09:00 on that day, and a future date with an hour is sent untouched. Today needs one case before nine and one after, and yesterday must yield an empty list with no request sent. The case most worth keeping is that both requests of one call carry identical Date and ReadyTime values, since comparing the two prices rests on that.

@@ -36,6 +36,11 @@
         private DhlGenericRequest dhlGenericRequest = new DhlGenericRequest();
 
         /// <summary>
+        /// Hora de recolección que se cotiza cuando la fecha solicitada no trae hora
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_READY_TIME = new TimeSpan(9, 0, 0);
+
+        /// <summary>
         /// Método constructor de la clase WSDhlQuoting con credenciales default de pruebas
         /// </summary>
         public WSDhlQuoting()
@@ -66,11 +71,37 @@
         /// <returns>Lista de objetos de tipo Service con las tarifas de la paquetería</returns>
         public List<Service> GetAvailableServices(Shipment shipment)
         {
+            // Null, not DateTime.Now: the clock is read once, in the overload below.
+            return GetAvailableServices(shipment, null);
+        }
+
+        /// <summary>
+        /// Método público de la clase WSDhlQuoting que regresa las tarifas de la paquetería de
+        /// los diferentes servicios disponibles para una fecha de recolección determinada
+        /// </summary>
+        /// <param name="shipment">Objeto de tipo Shipment que contiene datos: de origen/destino y Packages (con información de peso y volumen)</param>
+        /// <param name="pickupDate">
+        /// Fecha de recolección en la hora local del servidor. Con null se cotiza para el momento
+        /// actual. Si no trae hora (medianoche) se cotiza a las 09:00. Si es de hoy pero la hora
+        /// ya pasó, se cotiza para el momento actual.
+        /// </param>
+        /// <returns>
+        /// Lista de objetos de tipo Service con las tarifas de la paquetería; vacía si el día de
+        /// recolección ya pasó
+        /// </returns>
+        public List<Service> GetAvailableServices(Shipment shipment, DateTime? pickupDate)
+        {
             List<Service> lstService = new List<Service>();
 
-            // An empty list, never null, comes back for a null shipment or one with no packages.
+            // An empty list, never null, comes back for a null shipment, one with no packages or
+            // a pickup day already past.
             // GetDCTRequest reads Packages[0], so it needs at least one package.
             if (shipment == null || shipment.Packages.Count == 0) return lstService;
+
+            // The moment is settled once, so the contract and the public quote always describe
+            // the same pickup.
+            DateTime? pickupMoment = ResolvePickupMoment(pickupDate, DateTime.Now);
+            if (pickupMoment == null) return lstService;
 
             // Any exception, including a missing MXN entry or a response with fewer rows, makes
             // the whole result empty rather than partial.
@@ -78,7 +109,7 @@
             {
                 // WS de cotización:
                 // Aqui se envía el Id de cuenta para cotizar con contrato (API)
-                DCTRequest dhlGetQuoteRequestWithAccount = GetDCTRequest(shipment, true);
+                DCTRequest dhlGetQuoteRequestWithAccount = GetDCTRequest(shipment, true, pickupMoment.Value);
                 KeyValuePair<ErrorResponse, DCTResponse> responseWithAccount = dhlGenericRequest.PostXml<DCTResponse>(XmlUtility.ConvertObjectToXml<DCTRequest>(dhlGetQuoteRequestWithAccount), true);
 
                 // The public quote is requested only when the contract quote succeeds, because
@@ -87,7 +118,7 @@
                 {
                     // WS de cotización:
                     // Aqui se cotiza sin enviar el Id de cuenta, se cotiza como el cliente, no como el contrato (cotizacontrato: Y)
-                    DCTRequest dhlGetQuoteRequestWithoutAccount = GetDCTRequest(shipment, false);
+                    DCTRequest dhlGetQuoteRequestWithoutAccount = GetDCTRequest(shipment, false, pickupMoment.Value);
                     KeyValuePair<ErrorResponse, DCTResponse> responseWithoutAccount = dhlGenericRequest.PostXml<DCTResponse>(XmlUtility.ConvertObjectToXml<DCTRequest>(dhlGetQuoteRequestWithoutAccount), true);
 
                     // The loop walks the public response. Row i of the contract response is read
@@ -204,8 +235,9 @@
         /// Método que construye el objeto DhlRequest prefabricado para un shipping quote/rates
         /// </summary>
         /// <param name="shipment">Objeto del modelo "Shipment" // Este objeto ya debe contener: Origen/Destino y lista de Packages con pesos y dimensiones</param>
+        /// <param name="pickupMoment">Fecha y hora de recolección que se cotiza</param>
         /// <returns>Objeto de tipo DhlRequest prefabricado</returns>
-        private DCTRequest GetDCTRequest(Shipment shipment, bool includeAccountNumber)
+        private DCTRequest GetDCTRequest(Shipment shipment, bool includeAccountNumber, DateTime pickupMoment)
         {
             // Builds the quote request. It assumes Sender, Recipient and at least one package are
             // set.
@@ -243,10 +275,10 @@
 
             dctRequest.BkgDetails.PaymentCountryCode = "MX"; // Pais "MX" que paqueteria va cobrar, remitente siempre sera "MX"
 
-            dctRequest.BkgDetails.Date = string.Format("{0:yyyy-MM-dd}", DateTime.Now); // Fecha en la que se hace la llamada, fecha de envio del paquete
+            dctRequest.BkgDetails.Date = string.Format("{0:yyyy-MM-dd}", pickupMoment); // Fecha de recoleccion, fecha de envio del paquete
             // The time reads as an XML duration. For example, 14:05 becomes "PT14H05M", sent with
             // a fixed "+01:00" offset.
-            dctRequest.BkgDetails.ReadyTime = string.Format("PT{0:HH}H{1:mm}M", DateTime.Now, DateTime.Now); // Hora actual para recoleccion
+            dctRequest.BkgDetails.ReadyTime = string.Format("PT{0:HH}H{1:mm}M", pickupMoment, pickupMoment); // Hora de recoleccion
             dctRequest.BkgDetails.ReadyTimeGMTOffset = "+01:00";
             dctRequest.BkgDetails.DimensionUnit = "CM";
             dctRequest.BkgDetails.WeightUnit = "KG";
@@ -311,5 +343,36 @@
 
             return dctRequest;
         }
+
+        /// <summary>
+        /// Método que determina la fecha y hora de recolección que se envía en la cotización
+        /// </summary>
+        /// <param name="pickupDate">Fecha de recolección solicitada, o null para el momento actual</param>
+        /// <param name="now">Momento actual</param>
+        /// <returns>Fecha y hora de recolección, o null si el día solicitado ya pasó</returns>
+        private static DateTime? ResolvePickupMoment(DateTime? pickupDate, DateTime now)
+        {
+            if (pickupDate == null) return now;
+
+            // A past day cannot be quoted, and moving it to today would price another shipment.
+            if (pickupDate.Value.Date < now.Date) return null;
+
+            // Midnight means that only a day was given, so the default hour is used. For example,
+            // 17/05/2024 becomes 17/05/2024 09:00.
+            DateTime pickupMoment = pickupDate.Value;
+            if (pickupMoment.TimeOfDay == TimeSpan.Zero)
+            {
+                pickupMoment = pickupMoment.Add(DEFAULT_READY_TIME);
+            }
+
+            // Only a pickup for today can still be behind the clock here. The package can be
+            // ready now at the earliest.
+            if (pickupMoment < now)
+            {
+                pickupMoment = now;
+            }
+
+            return pickupMoment;
+        }
     }
 }
